The pressure plate only lowers its goo count when a collider sends a trigger-exit event. A goo that is destroyed or switched off while it sits on the plate never sends one. It stays in the count, and the plate can stay pressed for good: targets and the indicator are never told to deactivate, and the plate keeps its "on" colour. The plate should notice goos that have vanished this way and drop them from the count. If that takes the count below the activation limit, it should switch off exactly as if they had left.

The plate keeps two records of what is standing on it: the integer colliderCount and the ArrayList colliders, which stops one goo from being counted twice. Both change only inside OnTriggerEnter2D and OnTriggerExit2D. On enter, a Goo collider not yet in the list raises the count. If the plate is not activated and the count equals activationLimit, it recolours to onColour, plays onSound and sends Activate to every target and to IndicatorParent. On exit, a listed Goo lowers the count. If the plate is activated and the count falls below activationLimit, it restores offColour, plays offSound and sends Deactivate.

The trouble is that the exit event is the only way out of the count. In Unity's 2D physics a collider that is destroyed, or whose GameObject is deactivated, while it overlaps a trigger does not reliably produce OnTriggerExit2D. Goo is the kind of object a level probably destroys, absorbs or pools. When that happens on the plate, the stale entry stays in colliders and colliderCount never goes back down. Update is empty, so nothing else ever looks at the list.

Take activationLimit 1. One goo enters, the count goes to 1 and the plate activates. The goo is destroyed in place. Today the count stays at 1, the plate stays green and the targets stay activated. When a second goo arrives later, the count reaches 2 and nothing visible happens. With the change, the next Update finds the destroyed entry and removes it, so the count drops to 0. Because 0 is below 1, the plate switches off: offColour, offSound, and Deactivate to the targets and to IndicatorParent. The second goo then raises the count to 1 and the plate activates normally.

With activationLimit 2 and three goos on the plate, destroying one leaves a count of 2. The plate stays activated, and no sound or message is sent. Destroying a second goo drops the count to 1 and switches the plate off. These two examples are what a test should pin down. Pruning must switch the plate off once the count falls below the limit. It must do nothing when the count stays at or above it. A goo that is re-enabled afterwards and enters again must be counted afresh.

I'll check the list once per frame from Update, which is already there and empty. Another option is for each goo to notify the plate from its own OnDestroy or OnDisable. That would put the plate's bookkeeping into another class and would not cover goos being removed in other ways. Polling a list that holds at most a few colliders costs next to nothing. It also keeps the fix inside the plate, whose job is to know what stands on it.

A collider counts as lost when it compares equal to null (Unity's overloaded equality is true for destroyed objects), when it is disabled, or when its GameObject is not active in the hierarchy. I read each entry with `as Collider2D`. For a destroyed object that still yields the managed reference, and the following `== null` goes through the Unity operator, so it catches destruction. The short-circuit means enabled is never read on a destroyed collider. I walk the list backwards with RemoveAt so removal does not skip entries. Each removal also lowers colliderCount, so the count and the list stay equal. If a goo is disabled and later re-enabled on the plate, its entry is already gone, so its next OnTriggerEnter2D counts it again, which is correct.

Update has to run the same switch-off sequence as the exit handler. Copying the colour, sound and message code a third time would invite the three copies to drift. So I move the on and off sequences into two private helpers that both trigger handlers and Update call. I avoid naming them Activate and Deactivate. The plate might itself receive SendMessage calls with those names from some other part of the program, and a method of that name on the plate would then fire unexpectedly. The conditions in the handlers stay exactly as they are: equality against activationLimit on enter and less-than on exit. Activation timing and the order of colour, sound, targets and indicator therefore do not change for anything that works today.

Update calls the switch-off helper only when pruning actually removed something, the plate is activated and the count is below the limit. The condition matches the exit handler's, so the two paths cannot disagree. Pruning never switches the plate on, because removing entries only lowers the count. The existing comment that the count rises one at a time stays true, since pruning only takes it down.

The header comment says when the plate deactivates, so it needs a sentence about goos that vanish without leaving. The comment inside OnTriggerEnter2D about the count rising one at a time stays accurate. Callers configure the component through its public fields: targets, IndicatorParent, onColour and the two clips. None of them change name or meaning, so existing setup code and tests work unchanged.

@@ -2,7 +2,8 @@
  * A plate that counts distinct Goo colliders. When their number reaches activationLimit, it
  * recolours itself, plays onSound and sends Activate to every target and to IndicatorParent; when
  * the number falls below, it restores its colour, plays offSound and sends Deactivate.
- * IndicatorParent is sent the targets array at start.
+ * IndicatorParent is sent the targets array at start. A goo that is destroyed or disabled while
+ * on the plate sends no exit event, so it is dropped from the count on the next frame instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,10 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		// A goo that is destroyed or disabled while on the plate never sends OnTriggerExit2D, so it
+		// would keep the plate pressed forever. Drop such colliders here and re-check the state.
+		if (PruneLostColliders () > 0 && isActivated && colliderCount < activationLimit)
+			SwitchOff ();
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {	
@@ -46,14 +50,8 @@
 		
 		// The count rises one at a time, so activation happens on the goo that brings it to
 		// activationLimit, and extra goos leave the plate unchanged.
-		if (!isActivated && colliderCount == activationLimit) { 
-			isActivated = true;
-            sprite.color = onColour;
-			PlaySound (onSound);
-			foreach(GameObject target in targets)
-				target.SendMessage ("Activate");
-			IndicatorParent.SendMessage ("Activate");
-		}
+		if (!isActivated && colliderCount == activationLimit)
+			SwitchOn ();
 	}
 
 	void OnTriggerExit2D(Collider2D other) {
@@ -62,14 +60,40 @@
 			colliders.Remove (other);
 		}
 		
-		if (isActivated && colliderCount < activationLimit) {
-			isActivated = false;
-            sprite.color = offColour;
-			PlaySound (offSound);
-			foreach(GameObject target in targets)
-				target.SendMessage ("Deactivate");
-			IndicatorParent.SendMessage ("Deactivate");
+		if (isActivated && colliderCount < activationLimit)
+			SwitchOff ();
+	}
+
+	// Removes colliders that were destroyed or disabled without leaving and returns how many.
+	int PruneLostColliders () {
+		int removed = 0;
+		for (int i = colliders.Count - 1; i >= 0; i--) {
+			Collider2D c = colliders[i] as Collider2D;
+			if (c == null || !c.enabled || !c.gameObject.activeInHierarchy) {
+				colliders.RemoveAt (i);
+				colliderCount--;
+				removed++;
+			}
 		}
+		return removed;
+	}
+
+	void SwitchOn () {
+		isActivated = true;
+		sprite.color = onColour;
+		PlaySound (onSound);
+		foreach(GameObject target in targets)
+			target.SendMessage ("Activate");
+		IndicatorParent.SendMessage ("Activate");
+	}
+
+	void SwitchOff () {
+		isActivated = false;
+		sprite.color = offColour;
+		PlaySound (offSound);
+		foreach(GameObject target in targets)
+			target.SendMessage ("Deactivate");
+		IndicatorParent.SendMessage ("Deactivate");
 	}
 
 	void PlaySound (AudioClip sound) {
